When the list view tree is refreshed, expanded and selected nodes get their state back only if their list view still exists. If the selected list view has been deleted in the meantime, the tree comes back with nothing selected and the user loses their place.

When nothing of the earlier selection is left after a refresh, please select the nearest list view above it that still exists, just that one node, and make sure it is not hidden in a collapsed branch. If any selected list view survives, or nothing above the lost one remains, the refresh should behave as it does today.

The refresh works in three steps: it saves the ids of expanded and selected nodes, clears the children of the root and builds them again from the database, and then sets the flags on every new node whose id is among the saved ones. For a list view that still exists this is exactly right, because the id is stable even though the node object is a new one.

The gap is in what happens to a selected list view that does not come back. RestoreState looks for nodes whose id is in selectedIds, finds none, and the ForEach runs over an empty list. The tree then has no selected node among those it rebuilt. Deleting an entry and refreshing is probably the most ordinary reason to run this task at all, so the case is not exotic. In a deep tree the user has to find the folder they were working in again, although the task had that information in its hands just before it cleared the nodes.

The cause is that GetState keeps only the bare id of a selected node. Once the children are cleared and the row is gone from the database, nothing in the task says where that node used to sit. So the position has to be saved at the same moment as the ids. I take the ids of all nodes on the way up from each selected node, nearest first, and stop before the root that was handed in, since that one is not rebuilt and is not a candidate. They are materialised with ToList for the reason the existing comment gives: a deferred query would run after Clear and find no nodes.

Take a shared root with id 1, a folder 5 in it, and an item 12 in that folder, with 12 selected. Item 12 is deleted and the tree is refreshed. Today selectedIds holds 12, the rebuilt tree holds 1 and 5, nothing matches, and no node is selected. With the change the saved way up is 5, 1, and the first of these found in the new tree is 5, so the folder becomes selected. If folder 5 is deleted together with its content, 5 is not found either and the choice falls on 1.

A second input shows where the new behaviour must stay out of the way. Items 12 and 13 are both selected and only 12 is deleted. Today 13 gets its flag back and nothing else happens. That remains the result, because the fallback runs only when no selected id is found again. Applying it per lost node would select folder 5 next to item 13, and a folder slipping into a selection of items is something the user never asked for.

If several nodes were selected and all of them are gone, I select one node only. The saved ids are one flat list, the way up from the first selected node followed by that of the next, so the first id that still exists wins. Collecting one folder per lost node would turn a deletion into a multiple selection of folders, which is a surprising state to continue from. The order is the one in which AllChildren yields the nodes, probably top to bottom, and nothing else depends on it.

A neighbouring entry on the same level would be another candidate. I decide against it. After a deletion, landing on the next item invites a second deletion by accident, and it would require saving sibling order as well. The node above is a neutral place, and it tells the user where the lost entry was. Asking the database for the parent is no alternative, since the deleted row is no longer there to ask.

The chosen node should also be visible. Normally the branch above it was open already, because the user had something selected further down. But a folder can have been moved under a collapsed one since the last refresh, and then the selection would exist without being seen. So I expand the nodes above the fallback before selecting it. The fallback node's own expanded flag is left alone; RestoreState has already dealt with it by id. The same walk upwards serves both purposes, once on the old tree and once on the new one, so it belongs in one small helper.

That walk relies on the Parent property of each node, which the build probably fills for every node it creates. It ends at the given root or at a node without a parent, so it also terminates for a root that itself hangs below something else. The comparison with the root is by reference, which suits here because the same root object is passed to all steps.

Some cases need no special treatment. On a first refresh nothing is selected, the list is empty and no fallback is found. If the task runs for another ListViewType over the same root, the rebuilt nodes carry different ids, so neither the selected ids nor the ones above them match, and the tree comes back unselected as it does today. A list view that was merely moved is still found by its id and keeps its selection.

I do not make this switchable. The class is registered in the container as the implementation of IRefreshTreeTask, so a property on the class alone would not be reachable for anyone who resolves the interface, and widening the interface for this seems too much. What a caller does notice is that a node can now be selected after a refresh where none was before. If some view model reacts to the selection by loading details, it will do so for the folder; whether such a reaction copes with a folder still has to be checked, though users can presumably select folders by hand already.

Tests should pin down a deleted item whose folder remains, a folder deleted with its content, a partly surviving selection that gains no extra node, and several lost nodes leading to exactly one selected node. One more should move the folder under a collapsed one and assert that the nodes above it are expanded, and another should refresh with no id in common and assert that nothing is selected.

@@ -3,8 +3,9 @@
  * ListViewType, keeping which nodes were expanded or selected. Do saves the ids of expanded and
  * selected descendants into fields, clears the root's children, then in one context adds the
  * active administrator's private root and the shared public root, each recursing through its child
- * list views. Last, it sets the saved flags again on nodes with matching ids, so GetState must run
- * before the clear and RestoreState after the build.
+ * list views. Last, it sets the saved flags again on nodes with matching ids. If no selected list
+ * view exists any more, the nearest one above the lost selection is selected instead. GetState must
+ * therefore run before the clear and RestoreState after the build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 
         private IEnumerable<int> expandedIds;
         private IEnumerable<int> selectedIds;
+        // Ids of the nodes above the selected ones, nearest first for each selected node.
+        private IEnumerable<int> fallbackIds;
 
         public RefreshTreeTask(ISetupConfigurator configurator)
         {
@@ -37,7 +40,8 @@
         public void Do(IListViewTreeItemVM root)
         {
             GetState(root);
-            // Runs after GetState because clearing drops the nodes whose flags are being kept.
+            // Runs after GetState because clearing drops the nodes whose flags and positions are
+            // being kept.
             root.Children.Value.Clear();
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
@@ -78,9 +82,33 @@
             root.AllChildren
         .Where(x => expandedIds.Contains(x.Id)).ToList()
         .ForEach(x => x.IsExpandedB.Value = true);
-            root.AllChildren
-        .Where(x => selectedIds.Contains(x.Id)).ToList()
-        .ForEach(x => x.IsSelectedB.Value = true);
+            var selectedNodes = root.AllChildren.Where(x => selectedIds.Contains(x.Id)).ToList();
+            if (selectedNodes.Any())
+            {
+                selectedNodes.ForEach(x => x.IsSelectedB.Value = true);
+            }
+            else
+            {
+                SelectFallback(root);
+            }
+        }
+
+        private void SelectFallback(IListViewTreeItemVM root)
+        {
+            // Only one node is selected, even if several selected nodes were lost: the first saved
+            // id that still exists wins.
+            var nodes = root.AllChildren.ToList();
+            var fallback = fallbackIds
+                .Select(id => nodes.FirstOrDefault(x => x.Id == id))
+                .FirstOrDefault(x => x != null);
+            if (fallback == null)
+            {
+                return;
+            }
+
+            // The node may have been moved into a collapsed branch since the last refresh.
+            GetAncestors(fallback, root).ForEach(x => x.IsExpandedB.Value = true);
+            fallback.IsSelectedB.Value = true;
         }
 
         private void GetState(IListViewTreeItemVM root)
@@ -88,7 +116,27 @@
             // ToList fixes the ids now; a deferred query would run only after Clear and find no
             // nodes.
             expandedIds = root.AllChildren.Where(x => x.IsExpandedB.Value).Select(x => x.Id).ToList();
-            selectedIds = root.AllChildren.Where(x => x.IsSelectedB.Value).Select(x => x.Id).ToList();
+            var selectedNodes = root.AllChildren.Where(x => x.IsSelectedB.Value).ToList();
+            selectedIds = selectedNodes.Select(x => x.Id).ToList();
+            fallbackIds = selectedNodes
+                .SelectMany(x => GetAncestors(x, root))
+                .Select(x => x.Id).ToList();
+        }
+
+        private static List<IListViewTreeItemVM> GetAncestors(
+            IListViewTreeItemVM node,
+            IListViewTreeItemVM root)
+        {
+            // Nearest first. The given root is left out because it is not rebuilt.
+            var ancestors = new List<IListViewTreeItemVM>();
+            var current = node.Parent.Value;
+            while (current != null && current != root)
+            {
+                ancestors.Add(current);
+                current = current.Parent.Value;
+            }
+
+            return ancestors;
         }
 
         private IListViewTreeItemVM Add(
